set_level cannot reach players whose character names contain spaces. The command always reads the name from the first argument and the level from the second. So "set_level Big Viking 7" tries to parse "Viking" as the level and only prints the usage text. Quoting the name does not help either, because the console splits on spaces before the command sees the arguments. Names with spaces should resolve whether they are typed plainly or wrapped in double quotes. The existing "set_level me 5" and single-word forms must keep working, and the help text should mention the quoting.

Right now `Run` treats `args[0]` as the player name and `args[1]` as the level. The level goes through `int.TryParse` and must be at least 1. The console hands the command its arguments already split on spaces, so a character name with a space is spread over two or more entries. In "set_level Big Viking 7", `args[0]` is "Big" and `args[1]` is "Viking". `int.TryParse("Viking")` fails, and the usage text is printed. No spelling of the command can target that player, and the not-found message never appears, because parsing fails first.

Quoting does not rescue it. "set_level "Big Viking" 7" reaches the command as `"Big`, `Viking"` and `7`. The second entry still fails to parse. Even if it parsed, `FindPlayer` would receive `"Big` with its quote attached and match nobody.

The level is always exactly one token and the name is the only part that can contain spaces. So the dependable reading is to take the last argument as the level and join everything before it back into the name with single spaces. I prefer this to other options. Requiring quotes and reparsing the raw line is one alternative, but the command only gets the split array and has no raw line to reparse. Swapping the argument order is another, but it would break every existing "set_level me 5" habit and the usage text players already know. With last-argument-as-level, the two-argument form behaves exactly as before: with two entries, the last one is `args[1]` and the name is `args[0]` alone.

On top of the join, I strip one pair of surrounding double quotes. People who expect shells to group quoted words will type them, and after joining, `"Big Viking"` becomes a single string that starts and ends with a quote. Removing that outer pair and trimming again gives "Big Viking". Quotes inside the name are left alone. I only strip when the string is at least two characters long and both ends are quotes, so a single stray quote character stays as it is.

Splitting on single spaces probably leaves empty entries when the user types doubled or trailing spaces, though that still has to be checked against the console. Today, "set_level me 5 " still works because only `args[0]` and `args[1]` are read and a trailing empty entry is ignored. If I simply took the final entry as the level, that trailing empty string would become the level and the command would regress. So I first filter out null or empty entries and work on what remains. That keeps the trailing-space case working and also collapses doubled spaces inside a name: "Big  Viking" joins back as "Big Viking", which is the realistic spelling of a character name.

A name can come out empty after this, for example from `""` given as the name. I print the usage text in that case, just as for a missing or bad level, instead of searching for a player with an empty name. The check sits right after the level check and before the permission check, so input is still validated first, as it is today. The existing rule that the level must be an integer of at least 1 is unchanged.

The joined name then replaces `args[0]` in both places that used it: the `FindPlayer` call and the not-found message. The message now echoes the name that was actually searched. For the quoted example, it says "Player 'Big Viking' was not found on this peer." rather than a fragment with a stray quote. `FindPlayer` itself stays as it is. It already compares case-insensitively and handles "me", and `LevelUpCommand` calls it with its own `args[0]`, so its contract must not change. That command probably has the same single-word limitation, but fixing it belongs in its own file. This change only adds a private joining helper here and leaves the shared `FindPlayer` and `Print` untouched.

One visible difference: extra trailing tokens are no longer silently ignored. "set_level me 5 extra" used to set the local player to 5 and discard "extra". Now "extra" is the level token, it fails to parse, and the usage text is printed. I think that is the right outcome, since the old behavior quietly accepted a malformed command. It is still worth stating, because it is the one input that changes from success to usage.

Worked examples. "set_level me 5" gives `parts` = ["me", "5"], level 5 and name "me", exactly as before. "set_level Big Viking 7" prints usage under the current lines. Under the new lines it gives level 7 and name "Big Viking", and `RequestSetLevel(7)` is called on that player if they are loaded on this peer. "set_level "Big Viking" 7" also resolves to "Big Viking" with level 7. "set_level me 5 " still sets level 5 for the local player.

The help text gains a short note that names with spaces may be quoted, so players discover the form that reads most naturally. The header comment describes how the player is resolved, so it has to mention that the last argument is the level and the rest is the name. Otherwise it would no longer match the behavior.

A test should pin down several things. The two-token form still resolves "me" and single-word names. A multi-word name resolves both plainly and in quotes. Doubled and trailing spaces are tolerated. A lone `""` name and a non-numeric or zero final token both print the usage text. The not-found message shows the joined name. It should also confirm that `LevelUpCommand` behaves exactly as before, since `FindPlayer` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Console command that sets a player's progression level to an absolute value of at least 1. It
  * rejects callers that are neither server nor admin or host while a network exists, resolves the
- * player by name or "me", and hands the level to PlayerLevelProgression.RequestSetLevel. Its
+ * player by name or "me", and hands the level to PlayerLevelProgression.RequestSetLevel. The last
+ * argument is the level and everything before it is the player name, so names containing spaces
+ * can be given as they are or wrapped in double quotes. Its
  * static FindPlayer and Print helpers are shared with LevelUpCommand.
  */
 using System;
@@ -16,7 +18,8 @@
         public override string Name => "set_level";
 
         public override string Help =>
-            "Sets a connected player's progression level. Usage: set_level <playerName|me> <level>";
+            "Sets a connected player's progression level. Usage: set_level <playerName|me> <level>" +
+                " (names with spaces may be wrapped in double quotes)";
 
         public override bool IsCheat => true;
 
@@ -26,13 +29,26 @@
 
         public override void Run(string[] args)
         {
+            // Empty entries left by repeated or trailing spaces are ignored. The last remaining
+            // argument is the level and everything before it is the player name, so names that
+            // contain spaces can be targeted.
+            string[] parts = args.Where(arg => !string.IsNullOrEmpty(arg)).ToArray();
+
             // The level must parse as an integer of at least 1; anything else prints the usage
             // text.
             if (
-                args.Length < 2 ||
-                !int.TryParse(args[1], out int level) ||
+                parts.Length < 2 ||
+                !int.TryParse(parts[parts.Length - 1], out int level) ||
                 level < 1
             )
+            {
+                Print(Help);
+                return;
+            }
+
+            // A name that is empty once quotes are removed also prints the usage text.
+            string name = JoinName(parts, parts.Length - 1);
+            if (name.Length == 0)
             {
                 Print(Help);
                 return;
@@ -50,13 +66,13 @@
 
             // The target needs both a Player and a PlayerLevelProgression component; otherwise a
             // not-found message is printed.
-            Player player = FindPlayer(args[0]);
+            Player player = FindPlayer(name);
             if (
                 player == null ||
                 !player.TryGetComponent(out PlayerLevelProgression progression)
             )
             {
-                Print("Player '" + args[0] + "' was not found on this peer.");
+                Print("Player '" + name + "' was not found on this peer.");
                 return;
             }
 
@@ -65,6 +81,21 @@
                 "Requested level " + level + " for " +
                     player.GetPlayerName() + "."
             );
+        }
+
+        /// <summary>
+        /// Joins the first <paramref name="count"/> arguments back into one player name separated
+        /// by single spaces. A name wrapped in double quotes has that outer pair removed.
+        /// </summary>
+        private static string JoinName(string[] parts, int count)
+        {
+            string name = string.Join(" ", parts, 0, count).Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            return name;
         }
 
         /// <summary>
